The camt.052 and camt.053 mappers carry two full copies of the rules for hashed transaction identifiers, amounts with their exchange part, accounts and addresses. The copies match only because someone remembers to repeat every change by hand. If one is missed, the same bank data maps differently depending on the message it arrives in, and a drifting identifier would no longer match between runs. Each of these four rule sets should exist once, with the mapper for each message version only picking out its own fields. All results, including the identifiers, and all method signatures must stay exactly as they are.

The file header states the weakness itself: the methods come in pairs, one per message namespace, with identical bodies, and a change to one has to be copied to its twin. That is a rule for people, and nothing in the code enforces it. For the four mappers I am looking at, the bodies really are the same text, and only the parameter types and the generic account type name differ. So the duplication buys nothing except a chance to diverge.

The cause is that the generated message types of the two namespaces share no base type that these methods use, so a method written against one cannot accept the other. But the decisions themselves hardly depend on those types. An address depends on some lines and a handful of strings, an amount on two nullable decimals and two currencies, and an identifier on strings and four indexes. Once those plain values are out of the message object, the namespace stops mattering.

That gives the shape of the solution. Each public method stays where it is, with its signature, and reads the fields of its own message type. It then hands plain values to one non-public method that holds the rules and calls the factory or the hash encoder. I put each shared method directly below the pair it serves, because whoever changes one of them will look there first.

I consider other ways and reject them. Making the mappers generic needs a common interface on the message types, and those are probably generated, so I do not want to depend on altering them. Using dynamic would remove the duplication in a few lines, but a misspelt field name would then fail at run time instead of at compile time. Converting camt.052 objects into camt.053 objects first would mean a second mapping layer larger than what it replaces.

The identifier needs the most care, because its hash may well be stored and compared later, so the string fed into it must not move by a single character. Today each part is wrapped in a null fallback to an empty string, concatenated, followed by the four indexes with dashes, and then every slash becomes a dash before hashing. string.Concat over a string array already treats null elements as empty, so the many fallbacks can go without changing the text.

A concrete case: message id "M1", statement id "S/1", every other id null, and indexes 0, 2, 1 and 0. The present lines build "M1S/1-0-2-1-0" and hash "M1S-1-0-2-1-0". The new lines concatenate the same nineteen parts, append the same indexes in the same order, and replace slashes over the whole string, so they hash the same "M1S-1-0-2-1-0". A null details object still returns null before any encoder is requested.

The list of references still appears twice, once per namespace, because reading Refs is exactly the part that needs the concrete type. I accept that. What becomes single is how the parts are joined, how the indexes are appended, and what is replaced and hashed. The first proprietary reference is still read with index zero, so an empty array there fails as it does now; changing that is a separate question.

For amounts, the shared method takes the booked value as a nullable decimal and applies the fallback to zero itself, so that default exists once. The exchange test moves over as it stands: the currency must survive EnsureNull and must differ from the booked currency. Choosing the instructed amount ahead of the transaction amount stays in the mappers, since both are elements of the message type.

With a booked CHF 100 and an instructed EUR 95, the present code passes 100, CHF, 95 and EUR to the factory, and so does the new code. With an instructed CHF 100 the currencies are equal, so both pass null for the two exchange arguments. With no booked amount at all, both pass 0 and a null currency.

Accounts have one trap. The choice item is either a generic account object or something cast to string and treated as an IBAN. If I passed only the generic id, a generic account whose id is null would look like no generic account at all, and the code would try to cast the object to string. So the shared method also gets a flag saying whether the item is generic. A generic item with a null id then still reaches the IBAN check, as it does today, and a null item still gives null.

I also keep the account factory lookup ahead of the null check, because that is where it happens now. It looks wasteful for a null account, but moving it would change what happens when the factory is not registered, and this work is not meant to alter such behaviour. The cast to string stays too, so an item of an unexpected type fails in the same way as before.

Addresses are the simplest. Non-empty address lines win and are joined with "\n"; otherwise the street, house number, postal code, town and country go into a structured address with an empty last argument. A null postal address reads as null for every field, so it still ends up as a structured address with null parts. The country goes to both forms, exactly as at present.

The header has to change with the code, since it would otherwise tell people to copy edits that no longer need copying for these four. It should still give that advice for the remaining pairs. Callers need no adjustment: the camt.052 and camt.053 parsers go through ExtractParty, whose signature I leave alone, and the public mapper signatures here keep their parameters, including the unused config.

Tests should feed equivalent camt.052 and camt.053 objects through each pair and require equal results, rather than checking only one side. For identifiers I want the exact string reaching the encoder pinned, with a different value in every reference so that a swapped pair of fields shows up. For the rest, the useful cases are same and different exchange currencies, a generic id that is an IBAN and one that is not, a plain IBAN, and addresses with lines, without lines, and null.

@@ -2,8 +2,10 @@
  * Maps ISO 20022 camt.052 and camt.053 version 4 message objects into the program's model
  * interfaces: amounts, balances, parties, accounts, addresses, institutions, remittance
  * information, transaction codes and types, and hashed identifiers. Most methods come as a pair,
- * one per message namespace, with identical bodies, so a change to one should be copied to its
- * twin. Each method gets its factory or hash encoder from InterfaceProvider at call time and keeps
+ * one per message namespace. For hashed identifiers, amounts, accounts and addresses, both halves
+ * only read the message fields and hand them to one shared method that holds the rules. The other
+ * pairs have identical bodies, so a change to one should be copied to its twin. Factories and the
+ * hash encoder come from InterfaceProvider at call time, and the methods keep
  * no state between calls. The composite mappers are built from the smaller ones: ExtractParty and
  * ExtractOwner call ExtractAddress, ExtractAccount and ExtractFinancialInstitution, and
  * ExtractRemittanceInformation falls back through the BVR reference extraction to the
@@ -145,17 +147,20 @@
 		/// </summary>
 		public static string ExtractIdentification(this Resources.Camt053.V4.EntryTransaction4 details, string msgId, string stmtId, int stmtIndex, string entryId, string entryRef, int entryIndex, string detailsMsgId, string detailsPmtId, int detailsIndex, int index)
 		{
-			if (details != null)
-			{
-				var ident = (msgId ?? "") + (stmtId ?? "") + (entryId ?? "") + (entryRef ?? "") + (detailsMsgId ?? "") + (detailsPmtId ?? "") + (details?.Refs?.Prtry?[0]?.Ref ?? "") + (details?.Refs?.AcctSvcrRef ?? "") + (details?.Refs?.AcctOwnrTxId ?? "") + (details?.Refs?.AcctSvcrTxId ?? "") + (details?.Refs?.EndToEndId ?? "") + (details?.Refs?.InstrId ?? "") + (details?.Refs?.MktInfrstrctrTxId ?? "") + (details?.Refs?.MndtId ?? "") + (details?.Refs?.MsgId ?? "") + (details?.Refs?.PmtInfId ?? "") + (details?.Refs?.PrcgId ?? "") + (details?.Refs?.TxId ?? "") + (details?.Refs?.ClrSysRef ?? "") + "-" + stmtIndex + "-" + entryIndex + "-" + detailsIndex + "-" + index;
-
-				// Before SHA-256 hashing through the provided IHashEncoder, every "/" in the built
-				// string is replaced by "-".
-				return InterfaceProvider
-					.Provide<IHashEncoder>()
-					.EncodeWithSha256(ident.Replace("/", "-"));
-			}
-			return null;
+			if (details == null)
+			{
+				return null;
+			}
+
+			var refs = details.Refs;
+
+			// The order of the parts is part of the hashed id and must match the camt.052 twin.
+			return CreateIdentification(
+				stmtIndex, entryIndex, detailsIndex, index,
+				msgId, stmtId, entryId, entryRef, detailsMsgId, detailsPmtId,
+				refs?.Prtry?[0]?.Ref, refs?.AcctSvcrRef, refs?.AcctOwnrTxId, refs?.AcctSvcrTxId,
+				refs?.EndToEndId, refs?.InstrId, refs?.MktInfrstrctrTxId, refs?.MndtId,
+				refs?.MsgId, refs?.PmtInfId, refs?.PrcgId, refs?.TxId, refs?.ClrSysRef);
 		}
 		/// <summary>
 		/// This is the camt.052 twin of the method above and builds the same string from the same
@@ -163,15 +168,34 @@
 		/// </summary>
 		public static string ExtractIdentification(this Resources.Camt052.V4.EntryTransaction4 details, string msgId, string stmtId, int stmtIndex, string entryId, string entryRef, int entryIndex, string detailsMsgId, string detailsPmtId, int detailsIndex, int index)
 		{
-			if (details != null)
-			{
-				var ident = (msgId ?? "") + (stmtId ?? "") + (entryId ?? "") + (entryRef ?? "") + (detailsMsgId ?? "") + (detailsPmtId ?? "") + (details?.Refs?.Prtry?[0]?.Ref ?? "") + (details?.Refs?.AcctSvcrRef ?? "") + (details?.Refs?.AcctOwnrTxId ?? "") + (details?.Refs?.AcctSvcrTxId ?? "") + (details?.Refs?.EndToEndId ?? "") + (details?.Refs?.InstrId ?? "") + (details?.Refs?.MktInfrstrctrTxId ?? "") + (details?.Refs?.MndtId ?? "") + (details?.Refs?.MsgId ?? "") + (details?.Refs?.PmtInfId ?? "") + (details?.Refs?.PrcgId ?? "") + (details?.Refs?.TxId ?? "") + (details?.Refs?.ClrSysRef ?? "") + "-" + stmtIndex + "-" + entryIndex + "-" + detailsIndex + "-" + index;
-
-				return InterfaceProvider
-					.Provide<IHashEncoder>()
-					.EncodeWithSha256(ident.Replace("/", "-"));
-			}
-			return null;
+			if (details == null)
+			{
+				return null;
+			}
+
+			var refs = details.Refs;
+
+			// The order of the parts is part of the hashed id and must match the camt.053 twin.
+			return CreateIdentification(
+				stmtIndex, entryIndex, detailsIndex, index,
+				msgId, stmtId, entryId, entryRef, detailsMsgId, detailsPmtId,
+				refs?.Prtry?[0]?.Ref, refs?.AcctSvcrRef, refs?.AcctOwnrTxId, refs?.AcctSvcrTxId,
+				refs?.EndToEndId, refs?.InstrId, refs?.MktInfrstrctrTxId, refs?.MndtId,
+				refs?.MsgId, refs?.PmtInfId, refs?.PrcgId, refs?.TxId, refs?.ClrSysRef);
+		}
+		/// <summary>
+		/// Holds the id rules for both namespaces. The parts are joined in the given order with no
+		/// separator, a null part counting as empty, and the four indexes follow with dashes.
+		/// </summary>
+		static string CreateIdentification(int stmtIndex, int entryIndex, int detailsIndex, int index, params string[] parts)
+		{
+			var ident = string.Concat(parts) + "-" + stmtIndex + "-" + entryIndex + "-" + detailsIndex + "-" + index;
+
+			// Before SHA-256 hashing through the provided IHashEncoder, every "/" in the built
+			// string is replaced by "-".
+			return InterfaceProvider
+				.Provide<IHashEncoder>()
+				.EncodeWithSha256(ident.Replace("/", "-"));
 		}
 
 		/// <summary>
@@ -183,35 +207,28 @@
 		/// </summary>
 		public static IAmountInfo Extract(this Resources.Camt052.V4.ActiveOrHistoricCurrencyAndAmount amt, IUserConfig config, Resources.Camt052.V4.AmountAndCurrencyExchange3 details = null)
 		{
+			var exchangeDetails = details?.InstdAmt ?? details?.TxAmt;
+
+			return CreateAmountInfo(amt?.Value, amt?.Ccy, exchangeDetails?.Amt?.Value, exchangeDetails?.Amt?.Ccy);
+		}
+		/// <summary>
+		/// This is the camt.053 twin of the amount extraction above.
+		/// </summary>
+		public static IAmountInfo Extract(this Resources.Camt053.V4.ActiveOrHistoricCurrencyAndAmount amt, IUserConfig config, Resources.Camt053.V4.AmountAndCurrencyExchange3 details = null)
+		{
+			var exchangeDetails = details?.InstdAmt ?? details?.TxAmt;
+
+			return CreateAmountInfo(amt?.Value, amt?.Ccy, exchangeDetails?.Amt?.Value, exchangeDetails?.Amt?.Ccy);
+		}
+		/// <summary>
+		/// Holds the amount rules for both namespaces: a missing booked amount becomes 0, and the
+		/// exchange side is dropped unless its currency is set and differs from the booked one.
+		/// </summary>
+		static IAmountInfo CreateAmountInfo(decimal? bookedAmount, string valueCurrency, decimal? exchangeAmount, string exchangeCurrency)
+		{
 			var factory = InterfaceProvider.Provide<IAmountInfoFactory>();
 
-			var valueAmount = amt?.Value ?? 0.0m;
-			var valueCurrency = amt?.Ccy;
-
-			var exchangeDetails = details?.InstdAmt ?? details?.TxAmt;
-
-			var exchangeAmount = exchangeDetails?.Amt?.Value;
-			var exchangeCurrency = exchangeDetails?.Amt?.Ccy;
-
-			var isExchange = exchangeCurrency.EnsureNull() != null
-				&& exchangeCurrency != valueCurrency;
-
-			return factory.Create(valueAmount, valueCurrency, isExchange ? exchangeAmount : null, isExchange ? exchangeCurrency : null);
-		}
-		/// <summary>
-		/// This is the camt.053 twin of the amount extraction above.
-		/// </summary>
-		public static IAmountInfo Extract(this Resources.Camt053.V4.ActiveOrHistoricCurrencyAndAmount amt, IUserConfig config, Resources.Camt053.V4.AmountAndCurrencyExchange3 details = null)
-		{
-			var factory = InterfaceProvider.Provide<IAmountInfoFactory>();
-
-			var valueAmount = amt?.Value ?? 0.0m;
-			var valueCurrency = amt?.Ccy;
-
-			var exchangeDetails = details?.InstdAmt ?? details?.TxAmt;
-
-			var exchangeAmount = exchangeDetails?.Amt?.Value;
-			var exchangeCurrency = exchangeDetails?.Amt?.Ccy;
+			var valueAmount = bookedAmount ?? 0.0m;
 
 			var isExchange = exchangeCurrency.EnsureNull() != null
 				&& exchangeCurrency != valueCurrency;
@@ -617,50 +634,43 @@
 		/// </summary>
 		public static IAccount ExtractAccount(this Resources.Camt052.V4.AccountIdentification4Choice accountInfo, IUserConfig config)
 		{
+			var genericAccount = accountInfo?.Item as Resources.Camt052.V4.GenericAccountIdentification1;
+
+			return CreateAccount(accountInfo?.Item, genericAccount != null, genericAccount?.Id);
+		}
+		/// <summary>
+		/// This is the camt.053 twin of the account extraction above.
+		/// </summary>
+		public static IAccount ExtractAccount(this Resources.Camt053.V4.AccountIdentification4Choice accountInfo, IUserConfig config)
+		{
+			var genericAccount = accountInfo?.Item as Resources.Camt053.V4.GenericAccountIdentification1;
+
+			return CreateAccount(accountInfo?.Item, genericAccount != null, genericAccount?.Id);
+		}
+		/// <summary>
+		/// Holds the account rules for both namespaces. The flag is separate from the id because a
+		/// generic account without an id must not be mistaken for a plain IBAN string.
+		/// </summary>
+		static IAccount CreateAccount(object item, bool isGeneric, string genericId)
+		{
 			var factory = InterfaceProvider.Provide<IAccountFactory>();
 
-			if (accountInfo != null && accountInfo.Item != null)
-			{
-				if (accountInfo.Item is Resources.Camt052.V4.GenericAccountIdentification1 genericAccount)
-				{
-					var ibanUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils() as IbanUtils;
-
-					var number = genericAccount.Id;
-
-					if (ibanUtils.IsValid(number) || ibanUtils.IsQrIban(number))
-					{
-						return factory.CreateFromIban(number);
-					}
-					return factory.CreateFromNumber(number);
-				}
-				return factory.CreateFromIban((string)accountInfo.Item);
-			}
-			return null;
-		}
-		/// <summary>
-		/// This is the camt.053 twin of the account extraction above.
-		/// </summary>
-		public static IAccount ExtractAccount(this Resources.Camt053.V4.AccountIdentification4Choice accountInfo, IUserConfig config)
-		{
-			var factory = InterfaceProvider.Provide<IAccountFactory>();
-
-			if (accountInfo != null && accountInfo.Item != null)
-			{
-				if (accountInfo.Item is Resources.Camt053.V4.GenericAccountIdentification1 genericAccount)
-				{
-					var ibanUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils() as IbanUtils;
-
-					var number = genericAccount.Id;
-
-					if (ibanUtils.IsValid(number) || ibanUtils.IsQrIban(number))
-					{
-						return factory.CreateFromIban(number);
-					}
-					return factory.CreateFromNumber(number);
-				}
-				return factory.CreateFromIban((string)accountInfo.Item);
-			}
-			return null;
+			if (item == null)
+			{
+				return null;
+			}
+			if (!isGeneric)
+			{
+				return factory.CreateFromIban((string)item);
+			}
+
+			var ibanUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils() as IbanUtils;
+
+			if (ibanUtils.IsValid(genericId) || ibanUtils.IsQrIban(genericId))
+			{
+				return factory.CreateFromIban(genericId);
+			}
+			return factory.CreateFromNumber(genericId);
 		}
 
 		/// <summary>
@@ -670,40 +680,39 @@
 		/// </summary>
 		public static IAddress ExtractAddress(this Resources.Camt052.V4.PostalAddress6 postalAddressInfo, IUserConfig config)
 		{
+			return CreateAddress(
+				postalAddressInfo?.AdrLine,
+				postalAddressInfo?.StrtNm,
+				postalAddressInfo?.BldgNb,
+				postalAddressInfo?.PstCd,
+				postalAddressInfo?.TwnNm,
+				postalAddressInfo?.Ctry);
+		}
+		/// <summary>
+		/// This is the camt.053 twin of the address extraction above.
+		/// </summary>
+		public static IAddress ExtractAddress(this Resources.Camt053.V4.PostalAddress6 postalAddressInfo, IUserConfig config)
+		{
+			return CreateAddress(
+				postalAddressInfo?.AdrLine,
+				postalAddressInfo?.StrtNm,
+				postalAddressInfo?.BldgNb,
+				postalAddressInfo?.PstCd,
+				postalAddressInfo?.TwnNm,
+				postalAddressInfo?.Ctry);
+		}
+		/// <summary>
+		/// Holds the address rules for both namespaces: any address lines win over the structured
+		/// fields, and the country is passed on in either form.
+		/// </summary>
+		static IAddress CreateAddress(string[] addressLines, string street, string houseNumber, string postalCode, string town, string country)
+		{
 			var factory = InterfaceProvider.Provide<IAddressFactory>();
 
-			var country = postalAddressInfo?.Ctry;
-
-			if (postalAddressInfo?.AdrLine?.Length > 0)
-			{
-				return factory.CreateUnstructured(string.Join("\n", postalAddressInfo.AdrLine), country);
-			}
-
-			var street = postalAddressInfo?.StrtNm;
-			var houseNumber = postalAddressInfo?.BldgNb;
-			var postalCode = postalAddressInfo?.PstCd;
-			var town = postalAddressInfo?.TwnNm;
-
-			return factory.CreateStructured(street, houseNumber, postalCode, town, country, "");
-		}
-		/// <summary>
-		/// This is the camt.053 twin of the address extraction above.
-		/// </summary>
-		public static IAddress ExtractAddress(this Resources.Camt053.V4.PostalAddress6 postalAddressInfo, IUserConfig config)
-		{
-			var factory = InterfaceProvider.Provide<IAddressFactory>();
-
-			var country = postalAddressInfo?.Ctry;
-
-			if (postalAddressInfo?.AdrLine?.Length > 0)
-			{
-				return factory.CreateUnstructured(string.Join("\n", postalAddressInfo.AdrLine), country);
-			}
-
-			var street = postalAddressInfo?.StrtNm;
-			var houseNumber = postalAddressInfo?.BldgNb;
-			var postalCode = postalAddressInfo?.PstCd;
-			var town = postalAddressInfo?.TwnNm;
+			if (addressLines?.Length > 0)
+			{
+				return factory.CreateUnstructured(string.Join("\n", addressLines), country);
+			}
 
 			return factory.CreateStructured(street, houseNumber, postalCode, town, country, "");
 		}
